The native import declarations for component definitions are hard to scan. Every one spells out the same long entry-point beginning and writes System.IntPtr in full although the System namespace is already imported, so the few characters that differ between imports are buried. The list of namespaces also carries one that these declarations do not need. Cut this repetition so that each declaration shows mainly what is particular to it. Native functions, signatures, calling convention and error behaviour must stay exactly as they are for callers.

Each import here is an attribute line followed by an extern signature, and the two together carry a lot of text that never varies. All nine entry-point strings begin with SUComponentDefinition, and every handle parameter, as well as the return type of ToDrawingElement, is written System.IntPtr even though using System stands at the top. What a reader needs to check is whether the ending of the entry point matches the method beneath it, and that ending sits at the far right of a long line. A slip in the shared part of one string would compile cleanly and fail only when that import is first called.

I want the shared beginning stated once, as a private string constant named EntryPrefix, with each attribute joining its own ending to it. Attribute arguments must be compile-time constants, and a const string joined to a literal with + still qualifies, so nothing is computed at run time. For GetName, the attribute now holds the literal "SUComponentDefinitionGetName"; with the constant it holds EntryPrefix + "GetName", which folds to the same "SUComponentDefinitionGetName". CreateInstance likewise still resolves to "SUComponentDefinitionCreateInstance". ExactSpelling = true makes this equality matter, because the runtime looks for precisely that name and tries no variants.

The endings happen to equal the C# method names, so nameof could supply them too. I decide against it: it would tie the native name to the managed one, and a later rename of a method would quietly change which function gets looked up. A literal ending keeps the two independent. The other repeated settings, Cdecl, ExactSpelling and SetLastError, stay on each attribute. DllImport has no way to inherit them from the class, and leaving any of them out would fall back to a different default. The cost of the constant is that a text search for a complete native name no longer lands on its import; searching for the ending still does, and I think that is a fair price.

Writing IntPtr instead of System.IntPtr names the same type, so the signatures do not change. The ref and out modifiers matter far more than the qualifier, and they must survive untouched: Create, GetEntities and CreateInstance hand a handle back through out, while Release, GetName and GetDescription take theirs by ref. System.Linq can go from the namespace list too, since extern declarations use no query operators.

Callers see no difference. ComponentDefinition passes m_Handle with ref retval to GetName and GetDescription and compares the result with SkpResult.ERROR_NONE, and ComponentInstance fills its handle through CreateInstance; all of that binds to the same methods with the same parameter types. The parameter names stay as well, including the somewhat odd name on the two description imports, because renaming them is a separate question from repetition. The constant is private, so it adds nothing to what the rest of the program can reach.

The risk worth guarding is a wrong ending, which the compiler cannot notice. A test can read the DllImportAttribute of each method by reflection and compare EntryPoint with the full expected string for all nine imports, and also confirm that CallingConvention is Cdecl and that ExactSpelling and SetLastError are true. That needs no native library to be present. Creating a definition, setting its name and reading it back would exercise the real lookup where the library is available.

@@ -5,7 +5,6 @@
  * handle by ref. Every import is Cdecl, uses its exact entry-point name and sets SetLastError.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 
@@ -16,43 +15,47 @@
     /// </summary>
     internal static class ComponentDefinitionAPI
     {
-        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUComponentDefinitionCreate")]
-        public static extern SkpResult Create(out System.IntPtr definition_ref);
-        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUComponentDefinitionRelease")]
-        public static extern SkpResult Release(ref System.IntPtr definition_ref);
+        /// <summary>
+        /// Start of every native entry-point name below; each import adds its own ending.
+        /// </summary>
+        private const string EntryPrefix = "SUComponentDefinition";
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = EntryPrefix + "Create")]
+        public static extern SkpResult Create(out IntPtr definition_ref);
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = EntryPrefix + "Release")]
+        public static extern SkpResult Release(ref IntPtr definition_ref);
         /// <summary>
         /// Returns the converted handle directly, with no SkpResult to check.
         /// </summary>
-        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUComponentDefinitionToDrawingElement")]
-        public static extern System.IntPtr ToDrawingElement(System.IntPtr definition_ref);
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = EntryPrefix + "ToDrawingElement")]
+        public static extern IntPtr ToDrawingElement(IntPtr definition_ref);
         /// <summary>
         /// name is ref, not out: the caller's IntPtr value goes in and the native side can write
         /// back into it, so the caller supplies the handle it wants filled.
         /// </summary>
-        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUComponentDefinitionGetName")]
-        public static extern SkpResult GetName(System.IntPtr definition_ref, ref System.IntPtr name);
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = EntryPrefix + "GetName")]
+        public static extern SkpResult GetName(IntPtr definition_ref, ref IntPtr name);
         /// <summary>
         /// The byte array is pinned and passed as a pointer to its first element; no length travels
         /// with it.
         /// </summary>
-        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUComponentDefinitionSetName")]
-        public static extern SkpResult SetName(System.IntPtr definition_ref, byte[] name);
-        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUComponentDefinitionGetDescription")]
-        public static extern SkpResult GetDescription(System.IntPtr definition_ref, ref System.IntPtr name);
-        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUComponentDefinitionSetDescription")]
-        public static extern SkpResult SetDescription(System.IntPtr definition_ref, byte[] name);
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = EntryPrefix + "SetName")]
+        public static extern SkpResult SetName(IntPtr definition_ref, byte[] name);
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = EntryPrefix + "GetDescription")]
+        public static extern SkpResult GetDescription(IntPtr definition_ref, ref IntPtr name);
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = EntryPrefix + "SetDescription")]
+        public static extern SkpResult SetDescription(IntPtr definition_ref, byte[] name);
         /// <summary>
         /// The returned entities handle is what the EntitiesAPI calls take to add or list faces,
         /// edges, curves, instances and groups.
         /// </summary>
-        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUComponentDefinitionGetEntities")]
-        public static extern SkpResult GetEntities(System.IntPtr definition_ref, out System.IntPtr entities_ref);
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = EntryPrefix + "GetEntities")]
+        public static extern SkpResult GetEntities(IntPtr definition_ref, out IntPtr entities_ref);
         /// <summary>
         /// The new instance handle can be passed to EntitiesAPI.AddInstance;
         /// ComponentInstanceAPI.GetDefinition goes the other way.
         /// </summary>
-        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUComponentDefinitionCreateInstance")]
-        public static extern SkpResult CreateInstance(System.IntPtr definition_ref, out System.IntPtr instance_ref);
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = EntryPrefix + "CreateInstance")]
+        public static extern SkpResult CreateInstance(IntPtr definition_ref, out IntPtr instance_ref);
        
     }
 }
